When the custom settings file fails to load, only the first caller gets an error. After that the service behaves as if it had loaded, reporting settings as missing or offering only some of them. That hides a broken file behind wrong answers. Every use should fail until a load succeeds, and each new attempt should go by the file's current state, so a repaired or deleted file is picked up.

HasSetting decides whether to load by checking customSettings for null, so that field doubles as the "already loaded" marker. Read, however, assigns it an empty dictionary before it even checks that the file exists, and long before XmlDocument.Load has run. If anything throws after that, the marker is already set. The first caller sees the exception, and the next one skips Read and works with whatever the dictionary holds at that point.

Take a file containing `<CustomSettings><Timeout>30</Timeout>` with the root never closed. Today the first HasSetting("Timeout") throws because Load rejects the document, and the second returns false, as though the setting were simply not configured. A repeated element name is subtler: with children A, B, A, C the third Add throws ArgumentException, but A and B are already stored. Later calls then find A and B and deny C, although C is in the file. With the new lines both files make every call throw, and once the first file is repaired, HasSetting("Timeout") returns true on the same instance.

I fill a local dictionary and a local document, and assign both fields only at the end of Read, after every step that can fail. The alternative is to reset the field to null when something goes wrong, but that needs each failure path to remember it, including the ArgumentException that the comment in the loop says is not wrapped. With locals, an exception of any type leaves the marker alone. I leave the type of the duplicate-name exception as it is, since changing it is a separate question from remembering a failed load. A missing file is not a failure: it still ends in an empty dictionary being stored, so HasSetting keeps returning false and the file is not looked up again.

Because Read can now run more than once, the FileInfo needs attention. It caches the result of Exists, so if someone deletes the broken file after a failed attempt, the next attempt would still see true and fail inside Load. Calling Refresh just before the check avoids that. It also means that a FileInfo supplied by a caller who queried it earlier is judged by the file's state at load time, which is what a lazy load should do. Two comments need to follow: the class summary, which says settings are loaded on first use and kept, and the one in HasSetting, which ties the null state to the first Read.

Tests should pin down that a malformed file throws on two consecutive calls, that repairing it makes the next call succeed, and that deleting it makes the next call return false. A duplicate-name file should throw on the second call as well, even for a key that precedes the duplicate. One more case should confirm that after a successful load, later edits to the file still go unseen.

@@ -9,8 +9,9 @@
 namespace Lanrovel.Engineering.Settings.Implementations
 {
 	/// <summary>
-	/// Settings are loaded lazily on first use and kept for the life of this instance, so later
-	/// edits to the file are not seen.
+	/// Settings are loaded lazily on first use. Once a load succeeds they are kept for the life of
+	/// this instance, so later edits to the file are not seen. A failed load is not remembered and
+	/// is tried again on the next use.
 	/// </summary>
 	[Component]
 	internal class CustomSettings : ICustomSettings, IComponent
@@ -77,7 +78,7 @@
 		{
 			this.tracing.EnterService(key);
 
-			// The dictionary stays null until the first Read, which is also what triggers loading.
+			// The dictionary stays null until a Read succeeds, which is also what triggers loading.
 			if (this.customSettings == null)
 			{
 				this.Read();
@@ -193,23 +194,28 @@
 				this.CustomSettingsFile = new FileInfo(path + @"\" + companyName + @"\" + programName + @"\" + CustomSettings.CustomSettingsFileName);
 			}
 
-			// Created before the existence check, so a missing file yields an empty set and
-			// HasSetting returns false.
-			this.customSettings = new Dictionary<string, XmlElement>();
+			// Filled locally and stored in the fields only at the end, so a load that throws is not
+			// mistaken for a finished one. A missing file yields an empty set and HasSetting
+			// returns false.
+			var settings = new Dictionary<string, XmlElement>();
+			XmlDocument document = null;
+
+			// FileInfo caches its state. A repeated attempt has to see the file as it is now.
+			this.CustomSettingsFile.Refresh();
 
 			if (this.CustomSettingsFile.Exists)
 			{
 				try
 				{
-					this.customSettingsDocument = new XmlDocument();
+					document = new XmlDocument();
 					// Without a resolver, the document's external entities and DTD references are
 					// not fetched.
-					this.customSettingsDocument.XmlResolver = null;
-					this.customSettingsDocument.Load(this.CustomSettingsFile.FullName);
+					document.XmlResolver = null;
+					document.Load(this.CustomSettingsFile.FullName);
 
 					// The root must be named exactly CustomSettings. Any other root leaves the set
 					// empty without an error.
-					if (this.customSettingsDocument.SelectSingleNode("CustomSettings") is XmlElement root)
+					if (document.SelectSingleNode("CustomSettings") is XmlElement root)
 					{
 						foreach (XmlNode node in root.ChildNodes)
 						{
@@ -219,7 +225,7 @@
 								// The element name is the key. A repeated name makes Add throw
 								// ArgumentException, which the catch below does not wrap.
 								string key = element.Name;
-								this.customSettings.Add(key, element);
+								settings.Add(key, element);
 							}
 						}
 					}
@@ -235,6 +241,11 @@
 				this.tracing.Info("Custom settings file does not exist");
 			}
 
+			// Only reached when nothing above has thrown. A non-null dictionary marks the settings
+			// as loaded.
+			this.customSettingsDocument = document;
+			this.customSettings = settings;
+
 			this.tracing.LeaveMethod();
 		}
 
